The character asset has a `normalPortrait` field, but `GetPortrait` never reads it. Asking for "normal" returns `defaultPortrait`, so a sprite assigned to the neutral expression slot is silently ignored. A character set up with only expression sprites gets no portrait at all for missing or unknown expressions.

Both lookups also lower-case with the device culture. On a Turkish-locale device, "EVENING" or "SURPRISED" stop matching. This can make an unavailable character look reachable, or show the wrong face.

Wanted:
- "normal" shows the normal sprite.
- `defaultPortrait` and `normalPortrait` back each other up as fallbacks.
- Matching behaves the same on every locale.

There are two related defects in how this asset turns a string into one of its fields. Both sit in `GetPortrait` and `IsAvailable`, so I am treating them as one piece of work: make the string-to-field mapping do what the fields and the comments say.

The first defect is in `GetPortrait`. The class declares `normalPortrait` under the "Expressions" header next to happy, angry, sad and surprised. The switch, though, has `case "normal":` fall straight through to `default: return defaultPortrait;`, so nothing reads `normalPortrait`. A designer who fills in the normal slot and leaves `defaultPortrait` empty gets null for "normal". They also get null for every expression whose sprite is missing, because every fallback in the switch is `defaultPortrait`.

The fields were clearly meant to be used. The existing doc comment even treats "normal" as a named expression. The fix is to return `normalPortrait` for "normal", falling back to `defaultPortrait` when it is unset.

The second defect is `ToLower()` in both switches. That call uses the current culture. Under a Turkish culture, an upper-case `I` lower-cases to a dotless ı rather than `i`.

Take `IsAvailable("EVENING")` for a character with `availableEvening = false`:
- With the current lines on such a device, the key becomes "evenıng". It matches no case, hits `default: return true`, and the character is reported as available.
- With `ToLowerInvariant()`, the key is "evening" and the method returns false as intended.

The same happens to "MORNING" and "SURPRISED", because each contains an `I`. The doc comment on `IsAvailable` promises that "EVENING" reads `availableEvening`, and that promise is false on those devices today. Strings without a capital `I`, such as "Happy" or "Sad", are unaffected either way.

For the fallback order I considered two options. One is to make `normalPortrait` the first fallback for missing expressions. The other is to keep `defaultPortrait` first and add `normalPortrait` behind it.

The existing comment documents that "Sad" with no `sadPortrait` returns `defaultPortrait`, and callers probably rely on that for characters that have both sprites. So I keep `defaultPortrait` first and add `normalPortrait` only as the second choice. For characters that already have a `defaultPortrait`, every expression other than "normal" resolves exactly as before. The only visible difference for them is that "normal" now shows `normalPortrait` when one is assigned.

A second example shows the difference. Take a character with only `normalPortrait` and `happyPortrait` set:
- With the current lines, `GetPortrait("Sad")` returns null, and `GetPortrait("normal")` also returns null.
- With the new lines, both return `normalPortrait`.
- `GetPortrait("happy")` returns `happyPortrait` in both versions.

To avoid repeating the fallback chain four times, I introduce two private helpers. One picks the expression sprite or the fallback. The other picks `defaultPortrait`, then `normalPortrait`. They are private, so no other file can come to depend on them, and the public surface of the class is unchanged.

Inside them I keep the explicit `!= null` comparisons the file already uses, rather than switching to `??`. Unity overrides equality on its objects, so a sprite reference to a missing asset compares equal to null with `==`. The `??` operator skips that override and would return the dead reference. That is the same reason the original ternaries were written as they are.

I considered whether the "normal" case should itself go through the shared fallback helper. If `normalPortrait` is unset, the helper would try `defaultPortrait` and then `normalPortrait` again, which is simply `defaultPortrait`. Writing `normalPortrait != null ? normalPortrait : defaultPortrait` directly says the same thing more plainly.

Unknown names go to the shared fallback. They still get `defaultPortrait` when it exists, and `normalPortrait` otherwise.

The phone contact view sets its avatar from `phonePortalIcon` or `defaultPortrait` directly, not through `GetPortrait`. It is therefore untouched by this change. Whether the phone should also consult `normalPortrait` is a separate question for that component.

Other callers pass `characterId`, `secret`, `involvedChapters` and `characterName`, none of which change. `IsAvailable` keeps its contract: unknown strings such as "Night" still count as available, and only the culture used to lower-case changes.

The doc comments need updating, because after the change they would otherwise be wrong or incomplete:
- The summary on `GetPortrait` says "normal" returns `defaultPortrait`, which will no longer be true.
- The `IsAvailable` comment should say the matching is culture-invariant, since that is now what guarantees its "EVENING" example.
- The file header describes the lookups, so I add that they are independent of device culture and that the two neutral portraits back each other up.

I also add tooltips to `defaultPortrait` and `normalPortrait`, so a designer in the inspector can see which sprite is used when. The split between them is exactly what this work defines, and the header names alone do not explain it.

I leave null input alone. Passing null was already an exception in both methods, and callers presumably pass literal expression and time names. I also do not trim whitespace, since that would widen what matches beyond what the task is about.

Tests should pin down the following:
- `GetPortrait("normal")` returns `normalPortrait` when set, and `defaultPortrait` when not.
- With only `normalPortrait` assigned, "Sad", "normal" and an unknown name such as "confused" all return `normalPortrait`.
- With both neutral sprites assigned and no `sadPortrait`, "Sad" still returns `defaultPortrait`, preserving today's documented behaviour.
- With `CultureInfo.CurrentCulture` set to "tr-TR", `IsAvailable("EVENING")` returns `availableEvening`, and `GetPortrait("SURPRISED")` returns `surprisedPortrait`.
- `IsAvailable("Night")` still returns true.

@@ -3,7 +3,8 @@
  * expression, hidden secret and motives, the chapters they appear in, and availability by time of
  * day. CharacterManager registers these assets under characterId and keeps the changing
  * relationship values separately. IsAvailable and GetPortrait map case-insensitive strings onto
- * the matching fields, with fallbacks for unknown input.
+ * the matching fields independent of the device culture, with fallbacks for unknown input.
+ * defaultPortrait and normalPortrait back each other up, so a character needs only one of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,9 +34,11 @@
     public bool isUnknown;
 
     [Header("Appearance")]
+    [Tooltip("Shown for unknown expressions and for expressions without their own sprite.")]
     public Sprite defaultPortrait;
 
     [Header("Expressions")]
+    [Tooltip("Shown for the \"normal\" expression; also used as the fallback when defaultPortrait is unset.")]
     public Sprite normalPortrait;
     public Sprite happyPortrait;
     public Sprite angryPortrait;
@@ -58,12 +61,13 @@
     public string unavailableMessage = "暂时联系不到该角色。";
 
     /// <summary>
-    /// The input is lower-cased first, so "Evening" and "EVENING" both read availableEvening. Any
-    /// other string, such as "Night", counts as available.
+    /// The input is lower-cased with invariant culture rules, so "Evening" and "EVENING" both read
+    /// availableEvening on every device, including ones set to a Turkish locale. Any other string,
+    /// such as "Night", counts as available.
     /// </summary>
     public bool IsAvailable(string timeOfDay)
     {
-        switch (timeOfDay.ToLower())
+        switch (timeOfDay.ToLowerInvariant())
         {
             case "morning": return availableMorning;
             case "afternoon": return availableAfternoon;
@@ -73,21 +77,41 @@
     }
 
     /// <summary>
-    /// Named expressions fall back to defaultPortrait when their sprite is unset. For example,
-    /// "Sad" with no sadPortrait returns defaultPortrait. "normal" and unknown names also return
+    /// The expression is lower-cased with invariant culture rules. "normal" returns normalPortrait,
+    /// or defaultPortrait when normalPortrait is unset. The other named expressions return their
+    /// own sprite when set. Unset expressions and unknown names fall back to defaultPortrait, or to
+    /// normalPortrait when defaultPortrait is unset. For example, "Sad" with no sadPortrait returns
     /// defaultPortrait.
     /// </summary>
     public Sprite GetPortrait(string expression)
     {
-        switch (expression.ToLower())
+        switch (expression.ToLowerInvariant())
         {
-            case "happy": return happyPortrait != null ? happyPortrait : defaultPortrait;
-            case "angry": return angryPortrait != null ? angryPortrait : defaultPortrait;
-            case "sad": return sadPortrait != null ? sadPortrait : defaultPortrait;
-            case "surprised": return surprisedPortrait != null ? surprisedPortrait : defaultPortrait;
-            case "normal": 
-            default: return defaultPortrait;
+            case "happy": return ExpressionOrFallback(happyPortrait);
+            case "angry": return ExpressionOrFallback(angryPortrait);
+            case "sad": return ExpressionOrFallback(sadPortrait);
+            case "surprised": return ExpressionOrFallback(surprisedPortrait);
+            case "normal": return normalPortrait != null ? normalPortrait : defaultPortrait;
+            default: return GetFallbackPortrait();
         }
+    }
+
+    /// <summary>
+    /// Returns the given expression sprite, or the fallback portrait when it is unset. The explicit
+    /// null comparison keeps Unity's check, so a missing asset counts as unset.
+    /// </summary>
+    private Sprite ExpressionOrFallback(Sprite expressionPortrait)
+    {
+        return expressionPortrait != null ? expressionPortrait : GetFallbackPortrait();
+    }
+
+    /// <summary>
+    /// defaultPortrait first, then normalPortrait, so a character with only one of the two still
+    /// shows a face. Null only when both are unset.
+    /// </summary>
+    private Sprite GetFallbackPortrait()
+    {
+        return defaultPortrait != null ? defaultPortrait : normalPortrait;
     }
 
     /// <summary>
